When the local player leaves an arena room, the characters of everyone else who was in it stay in the scene. A leave reply only ever removes the one role it names, so a reply about our own departure clears nobody else, and the leftovers would still be standing there when the player enters another room. Once the server confirms that our own role has left, all remaining remote players should disappear, while the main player stays. When somebody else leaves, only that player should go, exactly as today.

The leave handler takes the role id out of the reply and hands it to DestroyOtherPlayer, and that is all it does. For somebody else's departure this is right. For our own it is not enough: the id in the reply is ours, our character is the main player and not a remote one, and every other character created for the room is left where it stood. The summary above the handler speaks of keeping the main character and destroying the others, which is what leaving ought to mean for the person who leaves.

Two pieces of knowledge are missing. The handler cannot tell whether the reply is about us, because no role id is kept when the join request goes out. It also cannot tell who else is present, because the other-player handler creates each listed character through CreatePlayerByServer and then forgets the id. Both facts pass through this class already, so I only need to hold on to them.

For our own id I use the argument of send_jjc_join_room_c2s, stored before the request is built. The join reply probably carries the same id in its position entry, but the request is the more direct source: it is the role the caller says it is joining as. The field is nullable, so before any join request no leave reply can match it, not even one with role id 0. No sentinel value is needed.

For the others I keep a HashSet of UInt64 and add each id right after its character is created. If the server lists a role a second time, the set still holds it once. When one remote player leaves, the id comes out of the set along with the character. The alternative is to ask UnitManager for everything it has and wipe that, but I would be relying on a bulk operation that I have not confirmed exists, and it might hold units that have nothing to do with the room. Tracking what this class created keeps the cleanup to what this class is responsible for.

The cleanup belongs in the reply handler and not in the method that sends the leave request. TestFight calls that method with its current role id, and at that moment nothing is confirmed. If the request never arrived, the player would still be in the room with everybody else gone from view. Waiting for the reply also means the characters go only when the server agrees. This does depend on the server sending the leave reply to the person leaving as well as to those who stay, which still has to be checked against the server.

Take a room where we joined as role 101 and the other-player message listed 202 and 303. A leave reply for 101 today results in DestroyOtherPlayer(101) and nothing more, so 202 and 303 stay in the scene. With the new handler the same call is made first, then 101 is found to equal the stored id, and 202 and 303 are destroyed and the set is emptied. A leave reply for 202 in the same room destroys 202, drops it from the set and stops there, leaving 303 alone because 202 is not our id.

I keep the existing DestroyOtherPlayer call unconditional and first, so the path for other people's departures makes the same call with the same argument as before. Removing the id from the set before the own-role check also means the loop never destroys the named role twice, should our own id ever have turned up in an other-player list.

Inside the loop I look each id up with getOtherPlayCtlByRoleId and skip it when that returns null. Something else, a scene change for instance, may have removed a remote character without this class hearing of it, and the cleanup should not ask for the destruction of something already gone. Clearing the set afterwards discards such stale ids too.

I do not reset the stored role id once the departure is handled. If the player leaves and asks to join again quickly, the reply to the first request could arrive after the second join has been sent, and wiping the id then would make the next departure unrecognisable. Keeping it is harmless, since a repeated leave reply finds an empty set. One gap remains: an other-player message that arrives after our own leave reply still creates characters. I leave that alone, because refusing such messages needs a firm rule about their order relative to the join reply.

A test should pin down four cases: our own departure with two remote players present removes both and keeps the main player; a remote departure removes only that one; a leave reply before any join request touches only the role it names; and after leaving and joining again, a second departure clears the newly created players as well. The header comment says that a leave destroys one remote player, and the comment in the handler says that only that player is destroyed, so both need to describe the own-role case.

@@ -3,8 +3,9 @@
  * apply, team and confirm replies. Apply, team and confirm data are stored in public fields, and
  * the Lua panelArena is told to refresh. Join creates the local player at the server position and
  * points the main camera at it. Other-player and position messages create and move remote players
- * by role id, and leave destroys one remote player. Both send methods start the TCP link to the
- * center server before sending.
+ * by role id. A leave reply destroys the remote player it names; when it names the role that last
+ * asked to join from here, all remaining remote players are destroyed too. Both send methods start
+ * the TCP link to the center server before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public msg_class.jjc_apply_s2c.Data applyData;       // 报名：双方成员
     public msg_class.jjc_team_s2c.Data teamData;         // 队伍：队长和成员
     public msg_class.jjc_confirm_s2c.Data confirmData;   // 确认：各成员状态
+
+    /// <summary>
+    /// 最近一次请求进入房间的自己的角色id，还没有请求过时为null。
+    /// </summary>
+    UInt64? ownRoleId = null;
+    /// <summary>
+    /// 当前房间里由服务器消息创建的其他角色id。
+    /// </summary>
+    readonly HashSet<UInt64> otherRoleIds = new HashSet<UInt64>();
 
     public TeamFightManager()
     {
@@ -81,15 +91,38 @@
 
     /// <summary>
     /// 退出房间 ,不销毁主角，只销毁其他角色
+    /// 别人退出时只销毁该角色；自己退出时销毁剩下的所有其他角色。
     /// </summary>
     /// <param name="data"></param>
     void handle_jjc_out_room_s2c(System.Object data)
     {
         msg_class.jjc_out_room_s2c.Data item = (msg_class.jjc_out_room_s2c.Data)data;
-        // The role id is cast to UInt64 for UnitManager, and only that remote player is destroyed;
-        // the main player is left alone.
-        Singleton<UnitManager>.instance.DestroyOtherPlayer((UInt64)item.roleid);
-
+        // The role id is cast to UInt64 for UnitManager. The main player is left alone in every
+        // case.
+        UInt64 roleid = (UInt64)item.roleid;
+        Singleton<UnitManager>.instance.DestroyOtherPlayer(roleid);
+        otherRoleIds.Remove(roleid);
+
+        // Our own departure ends the room for this client, so nobody else may stay in the scene.
+        if (roleid == ownRoleId)
+        {
+            _destroy_remaining_other_players();
+        }
+    }
+
+    /// <summary>
+    /// 自己退出房间后，销毁场景里剩下的其他角色，主角保留。
+    /// </summary>
+    void _destroy_remaining_other_players()
+    {
+        foreach (UInt64 roleid in otherRoleIds)
+        {
+            // The character may already be gone, for example after a scene change.
+            PlayerController playCtl = Singleton<UnitManager>.instance.getOtherPlayCtlByRoleId(roleid);
+            if (playCtl == null) { continue; }
+            Singleton<UnitManager>.instance.DestroyOtherPlayer(roleid);
+        }
+        otherRoleIds.Clear();
     }
 
 
@@ -107,6 +140,8 @@
         {
             Vector3 ppp = new Vector3(pos.x,pos.y,pos.z);
             Singleton<UnitManager>.instance.CreatePlayerByServer(ppp,Vector3.right, (ulong)pos.roleid);
+            // Remembered so that this player can be cleared when we leave the room ourselves.
+            otherRoleIds.Add((UInt64)pos.roleid);
         }
     }
     /// <summary>
@@ -149,11 +184,14 @@
 
     }
     /// <summary>
-    /// 发送进入房间协议。
+    /// 发送进入房间协议，并记下自己的角色id。
     /// </summary>
     /// <param name="roleid"></param>
     public void send_jjc_join_room_c2s(UInt64 roleid)
     {
+       // The leave handler compares against this id to recognise our own departure. It is kept after
+       // leaving, because a late leave reply may arrive when the next join is already on its way.
+       ownRoleId = roleid;
        // The second constructor argument is 0 for both the join and leave requests. The role id is
        // narrowed from UInt64 to long for the message.
        msg_class.jjc_join_room_c2s.Data newdata = new msg_class.jjc_join_room_c2s.Data((long)roleid, 0);
